Long passages and very long translations run off the frame. The font scale is picked from the ayah count alone (1.00 for one ayah, down to 0.52 for six or more), and nothing checks whether the wrapped text actually fits. A block taller than the frame is pinned at the top padding and the rest is cut off at the bottom. A single word wider than the text column simply overflows the side margin. The overlay should shrink the text until the whole block keeps the vertical padding and every line fits the column, with a sensible lower limit. Overlays that already fit should render exactly as they do today.

Today `RenderOverlayAsync` picks `layoutScale` from a switch on `pairs.Count`. From that it derives every size and gap, creates the three fonts (four with the honorific font), wraps every ayah against a 900-unit column and sums the block height in `blockH`. Nothing checks that measurement against the frame. The placement comment admits the gap: when the block is taller than 1920 it is pinned at the top padding and runs off the bottom. `WrapArabicText` has the same gap sideways. A word wider than `maxWidth` gets its own line and overflows, and the Latin wrap follows the same greedy rule.

The cause is that the scale is only a guess made before any text is measured. The count says nothing about how long the ayat are. Eight short ayat can fit comfortably while two very long ones cannot. A single long translation with honorific runs at `HonorificScale` can also wrap into many lines. Only the measured `blockH` and the measured line widths know whether the result fits. The fix is to treat the count-based scale as a starting point and shrink from there.

I considered another route. The clamp in the `blockTop` calculation already falls back to `OverlayPaddingV` when there is no free space, and I could grow that branch, for example by compressing the gaps. That only moves whitespace around. The glyphs still don't fit, and the divider and reference rows would collide. Scaling everything together keeps the proportions the layout was designed with, because every gap is already expressed as a multiple of `layoutScale`. I also rejected shrinking the output-level `canvas.Scale`. That would make the backdrop and the whole composition smaller instead of only the text block.

So the per-scale work moves into one place. Sizes, line heights, divider and gap values, font creation, wrapping, height measurement and a widest-line measurement become a single layout attempt at a given scale. That attempt returns a small disposable object that owns its fonts. A fitting routine builds an attempt at the starting scale. While the block is taller than 1920 minus twice `OverlayPaddingV` (1800 units), or some line is wider than `maxWidth`, it disposes the attempt and rebuilds at 0.92 times the scale. It stops as soon as the next step would go below a floor of 0.30. The floor keeps text from becoming unreadable. A pathological input then falls back to today's behaviour, pinned at the top, instead of turning into microscopic type. The fitting routine is an instance method only so that it can log. It logs at debug level when it shrank the scale and warns when even the floor does not fit.

The draw loop stays untouched. After fitting, the method copies the values it already uses (`arSize`, `albSize`, `refSize`, the two line heights, the three gaps, `arabicFont`, `refFont`, `latin`, `wrappedPairs`, `blockH`) out of the fitted layout. Every later line therefore reads the same names as before. The fitted layout is held with `using var`, so its fonts live until the PNG is encoded, just as the old `using var` fonts did. `showRef` has to be computed before the fitting, because the height measurement depends on it. It simply moves up.

The height measurement inside the attempt keeps the exact rule of the old loop. The divider height counts only when the ayah has Arabic lines. Each ayah adds the reference gap and size when `showRef` is true, and `betweenAyahGap` is added between ayat but not after the last. That rule has to match the draw loop, which computes `ayahGroupHeight` the same way. Otherwise the fit check would approve a block that draws taller than measured.

For width, I measure each wrapped Arabic line with `shaper.Shape` and each translation line with `MeasureLatin`, the same measures the wraps use. A greedy-wrapped line only exceeds `maxWidth` when it holds a single word that is too wide on its own, so the widest line is exactly the overflow signal. The Arabic drawing applies the word-spacing multiplier on top of the shaped gaps, and a large multiplier can still widen a drawn line slightly. The wrap ignores that today and I leave it alone.

Here is a worked example. Assume a client sends sizes 72 and 40 with eight ayat, and each ayah wraps into three Arabic and three Albanian lines at the starting scale 0.52. Then `arSize` is 37.44 and the Arabic line height is 58.03. `albSize` is 20.8 with a line height of 32.24. The divider extra is 23.92, the reference gap 13.52, the reference size 11.44 and the between-ayah gap 27.04. Each ayah measures about 319.7 and the block about 2746.8. Today `freeSpace` is negative, the block starts at 60 and ends near 2806.8, so roughly 887 units are cut off.

With fitting, each step multiplies every height by 0.92 as long as the line counts hold. Five steps give about 1810.4, still over 1800. Six steps give about 1665.6 at a scale of roughly 0.315, which is above the floor. Free space is then about 254.4, so a `TextPositionY` of 0.5 places the top at about 127.2. That lies inside the clamp range [60, 194.4]. Smaller fonts can only pack at least as many words per line, so in practice the fit may arrive in fewer steps.

The second example is the common case. A single short ayah at scale 1.00 measures well under 1800 and every line fits. The loop body never runs, the fonts are built once with the same sizes, and the pixels are identical to today. The same holds for any block up to 1800 high.

There is one visible behaviour change. A block between 1800 and 1920 high used to render unshrunk with less than 60 units of margin, because the clamp's upper bound collapsed to 60. Now it shrinks slightly so both margins hold. That is what `OverlayPaddingV`'s "min gap from frame edges" comment promises, so I consider it intended.

Cost is bounded. Starting at 1.00, the loop can take at most fourteen steps before the next scale would drop below 0.30. Starting at 0.52, it can take six. Each step rewraps with HarfBuzz, and that rewrap is quadratic per line as the wrap comment notes. For the short passages a reel holds, this is acceptable. The attempt is disposed before the next one is built, so fonts do not pile up.

Some comments become false and need new wording. These are the class header, which should say the block is shrunk to fit, the "Length-aware sizing" comment, which now describes only a starting size, the placement comment about blocks taller than 1920, and `WrapArabicText`'s summary about overflowing words. The two new constants, the shrink step and the floor, sit next to `OverlayPaddingV` because they serve the same layout. Callers only go through `ITextRenderService` (the renderer is registered as a singleton), and no signature changes. The singleton matters a little: the new helpers keep no state between calls.

A test should pin down three things. First, a short single-ayah overlay renders byte-identically to today. Second, a long multi-ayah passage rendered with backdrop "None" leaves the rows below 1860 logical units (scaled to the output) fully transparent. Third, a single overlong translation word no longer draws outside the 90-unit side margins unless the floor is reached.

@@ -16,12 +16,18 @@
     // The layout is drawn on a logical 1080x1920 canvas that is scaled to the output size. A
     // backdrop sits behind the text, the Arabic + Albanian block is placed at the requested
     // vertical position with a 90px side margin, and each ayah ends with a small centred
-    // reference row such as "EN-NAS  ·  6".
+    // reference row such as "EN-NAS  ·  6". Font sizes start from a scale chosen by the ayah count
+    // and shrink until the block fits inside the frame's vertical padding and the text column.
     private ILogger<SkiaTextRenderer> _logger;
 
     private const int Padding = 90;                         // side margin (px)
     private const float LineSpacing = 1.55f;                // line height multiplier (tall for Albanian diacritics)
     private const float OverlayPaddingV = 60f;              // min gap from frame edges
+
+    // Fit-to-frame: while a block is taller than the frame allows (or a word is wider than the text
+    // column) the layout scale is multiplied by FitShrinkStep, but it never drops below MinLayoutScale.
+    private const float FitShrinkStep = 0.92f;
+    private const float MinLayoutScale = 0.30f;
 
     // Cinematic reference row + large Arabic.
     private static readonly SKColor ReferenceColor = new(201, 169, 97, 210);   // antique gold reference text
@@ -83,7 +89,8 @@
         using var honorificShaper = honorificTypeface is null ? null : new SKShaper(honorificTypeface);
 
         // ── reel font scaling ──
-        // Length-aware sizing (long blocks need more room): 1 → 1.00, 2 → 0.82, 3 → 0.72, 4-5 → 0.62, 6+ → 0.52.
+        // Length-aware starting size (long blocks need more room): 1 → 1.00, 2 → 0.82, 3 → 0.72,
+        // 4-5 → 0.62, 6+ → 0.52. The fit step below may shrink it further.
         var layoutScale = pairs.Count switch
         {
             1 => 1.00f,
@@ -92,56 +99,35 @@
             <= 5 => 0.62f,
             _ => 0.52f,   // 6+ ayat in one block
         };
-        var arSize = opts.ArabicFontSize * layoutScale;
-        var albSize = opts.AlbanianFontSize * layoutScale;
-        // The reference size is fixed at a base of 22 and does not follow the client font sizes.
-        var refSize = 22f * layoutScale;
-
-        // Line spacing per ayah block; the gaps scale with the text.
-        var lineHeightArabic = arSize * LineSpacing;
-        var lineHeightAlbanian = albSize * LineSpacing;
-        var ayahDividerExtra = 46f * layoutScale;
-        var titleRefGap = 26f * layoutScale;                 // translation → ayah reference
-        var betweenAyahGap = 52f * layoutScale;
-
-        using var arabicFont = new SKFont(arabicTypeface, arSize) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
-        using var latinFont = new SKFont(latinTypeface, albSize) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
-        using var refFont = new SKFont(latinTypeface, refSize) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
-        // Honorific Arabic inside the translation is drawn with Amiri at HonorificScale times the
-        // translation size.
-        using var honorificFont = honorificTypeface is null
-            ? null
-            : new SKFont(honorificTypeface, albSize * HonorificScale) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
-        var latin = new LatinFonts(latinFont, honorificFont, honorificShaper);
-
-        var wrappedPairs = pairs.Select(p => (
-            Arabic: WrapArabicText(p.Arabic, maxWidth, shaper, arabicFont),
-            Albanian: WrapLatinText("\"" + p.Albanian + "\"", maxWidth, latin),
-            Reference: BuildReference(opts.SurahNumber, p.AyahNumber)
-        )).ToList();
-
         var showRef = !string.Equals(opts.ReferenceStyle, "Hidden", StringComparison.OrdinalIgnoreCase);
 
-        // ── reel placement: measure the laid-out height, then position the block ──
+        // ── fit to frame ──
+        // The count-based scale is only a starting point: long ayat or long translations can still
+        // wrap into a block taller than the frame, or leave a single word wider than the text column.
+        // FitLayout shrinks the scale step by step until the block keeps the vertical padding and
+        // every line fits the column, or until MinLayoutScale is reached.
+        using var reel = FitLayout(pairs, opts, layoutScale, maxWidth, showRef, shaper,
+            arabicTypeface, latinTypeface, honorificTypeface, honorificShaper);
+
+        var arSize = reel.ArabicSize;
+        var albSize = reel.AlbanianSize;
+        var refSize = reel.ReferenceSize;
+        var lineHeightArabic = reel.LineHeightArabic;
+        var lineHeightAlbanian = reel.LineHeightAlbanian;
+        var ayahDividerExtra = reel.AyahDividerExtra;
+        var titleRefGap = reel.TitleRefGap;
+        var betweenAyahGap = reel.BetweenAyahGap;
+        var arabicFont = reel.ArabicFont;
+        var refFont = reel.ReferenceFont;
+        var latin = reel.Latin;
+        var wrappedPairs = reel.Pairs;
+        var blockH = reel.BlockHeight;
+
+        // ── reel placement: position the measured block ──
         // The block sits at the client's fractional position, clamped so it keeps the vertical padding.
-        var blockH = 0f;
-        for (var i = 0; i < pairs.Count; i++)
-        {
-            // The divider height is only counted when the ayah has Arabic lines, the same rule the
-            // draw loop applies.
-            var hasDiv = wrappedPairs[i].Arabic.Count > 0;
-            blockH += wrappedPairs[i].Arabic.Count * lineHeightArabic
-               + (hasDiv ? ayahDividerExtra : 0f)
-               + wrappedPairs[i].Albanian.Count * lineHeightAlbanian
-               + (showRef ? titleRefGap + refSize : 0f);
-            if (i < pairs.Count - 1)
-            {
-                blockH += betweenAyahGap;            // real gap between ayat
-            }
-        }
         // For example, a block of 820 leaves 1100 free. A TextPositionY of 0.5 gives 550, which
-        // lies inside [60, 1040]. When the block is taller than 1920 it is pinned at the top
-        // padding and runs off the bottom.
+        // lies inside [60, 1040]. A block that is still taller than 1920 at MinLayoutScale is
+        // pinned at the top padding and runs off the bottom.
         var freeSpace = 1920f - blockH;
         var blockTop = freeSpace > 0
             ? Math.Clamp(opts.TextPositionY * freeSpace, OverlayPaddingV, Math.Max(OverlayPaddingV, freeSpace - OverlayPaddingV))
@@ -243,6 +229,164 @@
         using var encoded = finalImage.Encode(SKEncodedImageFormat.Png, 100);
 
         return Task.FromResult(encoded.ToArray());
+    }
+
+    /// <summary>
+    /// One measured layout attempt at a given scale: the sizes and gaps, the fonts created for
+    /// them, the wrapped lines of every ayah, the resulting block height and the widest line.
+    /// It owns its fonts and disposes them.
+    /// </summary>
+    private sealed class ReelLayout : IDisposable
+    {
+        public float Scale { get; init; }
+        public float ArabicSize { get; init; }
+        public float AlbanianSize { get; init; }
+        public float ReferenceSize { get; init; }
+        public float LineHeightArabic { get; init; }
+        public float LineHeightAlbanian { get; init; }
+        public float AyahDividerExtra { get; init; }
+        public float TitleRefGap { get; init; }
+        public float BetweenAyahGap { get; init; }
+        public SKFont ArabicFont { get; init; } = null!;
+        public SKFont LatinFont { get; init; } = null!;
+        public SKFont ReferenceFont { get; init; } = null!;
+        public SKFont? HonorificFont { get; init; }
+        public LatinFonts Latin { get; init; } = null!;
+        public List<(List<string> Arabic, List<string> Albanian, string Reference)> Pairs { get; init; } = new();
+        public float BlockHeight { get; init; }
+        public float WidestLine { get; init; }
+
+        public void Dispose()
+        {
+            ArabicFont.Dispose();
+            LatinFont.Dispose();
+            ReferenceFont.Dispose();
+            HonorificFont?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Builds a layout at <paramref name="startScale"/> and keeps shrinking it by FitShrinkStep
+    /// while the block is taller than the frame minus the vertical padding, or a line is wider
+    /// than <paramref name="maxWidth"/>. The scale never goes below MinLayoutScale; a layout that
+    /// still does not fit there is returned as it is.
+    /// </summary>
+    private ReelLayout FitLayout(IReadOnlyList<AyahPair> pairs, RenderOptions opts, float startScale,
+        float maxWidth, bool showRef, SKShaper shaper, SKTypeface arabicTypeface, SKTypeface latinTypeface,
+        SKTypeface? honorificTypeface, SKShaper? honorificShaper)
+    {
+        // The block must leave OverlayPaddingV free at both edges of the 1920-high logical canvas.
+        const float maxBlockHeight = 1920f - 2 * OverlayPaddingV;
+
+        var layout = BuildLayout(pairs, opts, startScale, maxWidth, showRef, shaper,
+            arabicTypeface, latinTypeface, honorificTypeface, honorificShaper);
+        while ((layout.BlockHeight > maxBlockHeight || layout.WidestLine > maxWidth)
+            && layout.Scale * FitShrinkStep >= MinLayoutScale)
+        {
+            var nextScale = layout.Scale * FitShrinkStep;
+            layout.Dispose();
+            layout = BuildLayout(pairs, opts, nextScale, maxWidth, showRef, shaper,
+                arabicTypeface, latinTypeface, honorificTypeface, honorificShaper);
+        }
+
+        if (layout.Scale < startScale)
+        {
+            _logger.LogDebug("Shrunk overlay layout scale from {From} to {To} to fit the frame",
+                startScale, layout.Scale);
+        }
+        if (layout.BlockHeight > maxBlockHeight || layout.WidestLine > maxWidth)
+        {
+            _logger.LogWarning("Overlay block height {H} or widest line {W} still exceeds the frame at scale {S}",
+                layout.BlockHeight, layout.WidestLine, layout.Scale);
+        }
+
+        return layout;
+    }
+
+    private static ReelLayout BuildLayout(IReadOnlyList<AyahPair> pairs, RenderOptions opts, float layoutScale,
+        float maxWidth, bool showRef, SKShaper shaper, SKTypeface arabicTypeface, SKTypeface latinTypeface,
+        SKTypeface? honorificTypeface, SKShaper? honorificShaper)
+    {
+        var arSize = opts.ArabicFontSize * layoutScale;
+        var albSize = opts.AlbanianFontSize * layoutScale;
+        // The reference size is fixed at a base of 22 and does not follow the client font sizes.
+        var refSize = 22f * layoutScale;
+
+        // Line spacing per ayah block; the gaps scale with the text.
+        var lineHeightArabic = arSize * LineSpacing;
+        var lineHeightAlbanian = albSize * LineSpacing;
+        var ayahDividerExtra = 46f * layoutScale;
+        var titleRefGap = 26f * layoutScale;                 // translation → ayah reference
+        var betweenAyahGap = 52f * layoutScale;
+
+        var arabicFont = new SKFont(arabicTypeface, arSize) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
+        var latinFont = new SKFont(latinTypeface, albSize) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
+        var refFont = new SKFont(latinTypeface, refSize) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
+        // Honorific Arabic inside the translation is drawn with Amiri at HonorificScale times the
+        // translation size.
+        var honorificFont = honorificTypeface is null
+            ? null
+            : new SKFont(honorificTypeface, albSize * HonorificScale) { Edging = SKFontEdging.SubpixelAntialias, Subpixel = true };
+        var latin = new LatinFonts(latinFont, honorificFont, honorificShaper);
+
+        var wrappedPairs = pairs.Select(p => (
+            Arabic: WrapArabicText(p.Arabic, maxWidth, shaper, arabicFont),
+            Albanian: WrapLatinText("\"" + p.Albanian + "\"", maxWidth, latin),
+            Reference: BuildReference(opts.SurahNumber, p.AyahNumber)
+        )).ToList();
+
+        // Measure the laid-out height with the same rules the draw loop uses.
+        var blockH = 0f;
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            // The divider height is only counted when the ayah has Arabic lines, the same rule the
+            // draw loop applies.
+            var hasDiv = wrappedPairs[i].Arabic.Count > 0;
+            blockH += wrappedPairs[i].Arabic.Count * lineHeightArabic
+               + (hasDiv ? ayahDividerExtra : 0f)
+               + wrappedPairs[i].Albanian.Count * lineHeightAlbanian
+               + (showRef ? titleRefGap + refSize : 0f);
+            if (i < pairs.Count - 1)
+            {
+                blockH += betweenAyahGap;            // real gap between ayat
+            }
+        }
+
+        // A greedy-wrapped line is only wider than maxWidth when it holds a single word that is
+        // too wide on its own, so the widest line tells whether any word overflows the column.
+        var widest = 0f;
+        foreach (var (arabic, albanian, _) in wrappedPairs)
+        {
+            foreach (var line in arabic)
+            {
+                widest = Math.Max(widest, shaper.Shape(line, arabicFont).Width);
+            }
+            foreach (var line in albanian)
+            {
+                widest = Math.Max(widest, MeasureLatin(line, latin));
+            }
+        }
+
+        return new ReelLayout
+        {
+            Scale = layoutScale,
+            ArabicSize = arSize,
+            AlbanianSize = albSize,
+            ReferenceSize = refSize,
+            LineHeightArabic = lineHeightArabic,
+            LineHeightAlbanian = lineHeightAlbanian,
+            AyahDividerExtra = ayahDividerExtra,
+            TitleRefGap = titleRefGap,
+            BetweenAyahGap = betweenAyahGap,
+            ArabicFont = arabicFont,
+            LatinFont = latinFont,
+            ReferenceFont = refFont,
+            HonorificFont = honorificFont,
+            Latin = latin,
+            Pairs = wrappedPairs,
+            BlockHeight = blockH,
+            WidestLine = widest,
+        };
     }
 
     // ── Backdrop ──
@@ -721,8 +865,9 @@
     };
 
     /// <summary>
-    /// A single word wider than maxWidth still gets a line of its own and overflows rather than
-    /// being broken. Empty text gives no lines, which also removes the divider.
+    /// A single word wider than maxWidth still gets a line of its own rather than being broken;
+    /// FitLayout then shrinks the font scale until it fits, down to MinLayoutScale. Empty text
+    /// gives no lines, which also removes the divider.
     /// </summary>
     private static List<string> WrapArabicText(string text, float maxWidth, SKShaper shaper, SKFont font)
     {
